The sealed evolution material screen gives no sign of what it is doing. If it hangs partway, the log does not say which step it was in or what it was waiting for. A missing monster image, an acquisition animation that ends without its shake and sound, and an OK press that is ignored all pass silently too.

Please make the sequence traceable: step progress and OK presses in debug builds, and warnings in every build for a stuck step, a missing image or a skipped shake. What the player sees and hears, and the timing, must stay as they are.

The screen is a step machine: each call to getSealedMaterialEvolution runs one case of the switch on subseqGetSealedMaterialEvolution, and the header comment says every step after _INIT waits for the timer or the sprite animation. Nothing in the places I am touching writes to the log. When one of those waits never ends, the player is left on a half-built screen and a developer has only the screen itself to go by.

The timer makes this concrete. It is lowered by Time.deltaTime while it is zero or more. Suppose 0.3 is left and something has set the time scale to zero. Then deltaTime is 0, the subtraction leaves 0.3, and every later call does the same. Today that repeats forever without a word. With the new check, ten seconds of real time in the same step produces one warning that names the step, the 0.30 still to wait and a timeScale of 0, which points straight at the cause.

That example also decides which clock to use. Adding up Time.deltaTime would be the obvious choice, since the countdown already uses it, but it would freeze together with the timer it is meant to watch. I take Time.realtimeSinceStartup instead. The price is that time the app spends in the background may count on some platforms, so a player who leaves mid-sequence could cause one warning. That is acceptable, because the warning changes nothing in the flow.

For step changes I could put a log line beside every assignment of the next step, but that scatters the same call through the whole switch, and the next person to add a step would have to remember it. Keeping the step seen on entry and comparing it with the step after the switch covers every transition in one spot. It runs just before the countdown, so it has no influence on the timer.

The start time has to be right for the first step as well. Something outside this method probably sets _INIT, so no transition is observed there; I therefore reset the clock and the warned flag whenever the entry step is _INIT. After that, each observed change resets both. If something entered the sequence at a later step without passing _INIT, the first measured duration would be wrong, but only in the log.

Two states must not count as stuck. _END waits for the player to press OK, which can rightly take minutes, and _NONE is where SDRU_OkButtonEvent leaves the sequence. Both return before the limit is checked. For the others, ten seconds is a judgement: these are short presentation steps, and I expect the animation to be well under that, though its length should be checked against the asset. If it is longer, the result is one stray warning and no change in behaviour. The warned flag keeps a stuck step from flooding the log on every frame.

The image is the second silent spot. For MonsterId 12 the path becomes Images/QuestMonster/monster_0012, and the result of AssetManager.LoadTexture goes straight into mainTexture. If that result is null, the animation object is still activated and the sequence carries on with no picture and no message. After the change the same input gives a warning with the path, the id 12 and the monster's name, and then carries on exactly as before.

I read the texture back from mainTexture rather than holding the loader's return value, so the check concerns what the material really ended up with. Whether the loader returns null or some small placeholder on failure still has to be checked. For that reason the debug trace prints the width and height on the success side, where a tiny placeholder would stand out. I use a warning and not an error, since the screen can go on and an error could fail an automated run over something cosmetic.

The third spot is the end of the animation. The shake and the sound are guarded by isMapShake, which _INIT clears, and they depend on a call catching the animation at frame 6 or later. If the animation reports itself finished while isMapShake is still false, the effect was skipped and the texts pop up as though nothing happened. I warn there and include the frame. I do not play the effect late, because that would alter what the player gets, and this work is only about diagnostics.

The OK button does its work only at _END; in any other step the press vanishes. Ignoring it is right, but from outside it looks like a broken button. I add an else branch that traces the step and the remaining wait, and a trace on the accepted path after mSubSeq is set. A second quick press is then traced as ignored in _NONE, which is accurate. These are ordinary events, so they stay in debug builds.

The split between builds follows from that. Step changes and presses go through a small helper that checks Debug.isDebugBuild, while the three warnings call Debug.LogWarning directly. The strings are built only on a transition, a press, the image load or a warning, so an ordinary waiting frame costs a clock read and a few comparisons. The stall message reads the animation frame only in _STEP1, where the sequence is waiting on that animation; elsewhere it leaves the sprite object alone.

GameBattle2_resultMain calls getSealedMaterialEvolution() without arguments, and that signature stays. A test should pin that a stuck step warns exactly once after ten real seconds, that _END never warns however long it lasts, that a null texture warns and the animation object is still activated, and that a finish with isMapShake false warns and still shows the text. It should also check that an early OK press leaves both the step and mSubSeq unchanged. One limit remains: a step that throws never reaches the check after the switch, but then the exception is in the log already.

@@ -5,14 +5,30 @@
  * sprite animation, then shows the material, shakes the map, pops the texts and shrinks the panel.
  * After _STEP4 it rests at _END until SDRU_OkButtonEvent moves the game end sequence on to the
  * week dungeon result.
+ * Step changes and OK presses are logged in debug builds. A step that stays too long, a missing
+ * material texture and a skipped shake are logged as warnings in every build.
  */
 using UnityEngine;
 
 public partial class GameBattle2 : MonoBehaviour
 {
+	// 進化素材獲得演出の診断ログ用
+	private const string SEALED_MAT_EVO_LOG_TAG = "[SealedMatEvo] ";
+	// Real seconds a step may last before it is reported as stuck.
+	private const float SEALED_MAT_EVO_STALL_SECONDS = 10f;
+	// Real time, not game time, so that a time scale of zero is noticed too.
+	private float sealedMatEvoStepStartTime = 0f;
+	private bool sealedMatEvoStallWarned = false;
+
 	// 封印された進化素材獲得
 	private void getSealedMaterialEvolution()
 	{
+		_SUBSEQ_GET_SEALED_MATERIAL_EVOLUTION stepAtEntry = this.subseqGetSealedMaterialEvolution;
+		if(stepAtEntry == _SUBSEQ_GET_SEALED_MATERIAL_EVOLUTION._INIT){
+			this.sealedMatEvoStepStartTime = Time.realtimeSinceStartup;
+			this.sealedMatEvoStallWarned = false;
+		}
+
 		switch(subseqGetSealedMaterialEvolution){
 		case _SUBSEQ_GET_SEALED_MATERIAL_EVOLUTION._INIT: // 初期化
 			this.isMapShake = false;
@@ -52,6 +68,13 @@
 				// Images/QuestMonster/monster_0012.
 				this.evoItemMatNonColorMixAlpha.mainTexture = AssetManager.LoadTexture(path, 1, 1, TextureFormat.ARGB4444, false);
 
+				Texture materialTexture = this.evoItemMatNonColorMixAlpha.mainTexture;
+				if(materialTexture == null){
+					Debug.LogWarning(SEALED_MAT_EVO_LOG_TAG + string.Format("no texture at {0} for MonsterId {1} ({2})", path, master.MonsterId, master.MonsterName), this);
+				} else {
+					this.logSealedMatEvo(string.Format("texture {0} set, {1}x{2}", path, materialTexture.width, materialTexture.height));
+				}
+
 				this.getEvoItemSSAnim.gameObject.SetActive(true);
 
 				this.subseqGetSealedMaterialEvolution = _SUBSEQ_GET_SEALED_MATERIAL_EVOLUTION._STEP1;
@@ -68,6 +91,11 @@
 			}
 
 			if(this.getEvoItemSSAnim.IsAnimationFinished()) {
+				// Still false here means that no call saw the animation at frame 6 or later.
+				if(!this.isMapShake){
+					Debug.LogWarning(SEALED_MAT_EVO_LOG_TAG + string.Format("animation finished without shake and sound, animFrame {0}", this.getEvoItemSSAnim.AnimFrame), this);
+				}
+
 				this.getTextParent.SetActive(true);
 				// The text starts at double scale and eases back to 1 with easeOutBack.
 				this.getTextParent.transform.localScale = new Vector3(2f, 2f, 1f);
@@ -117,6 +145,8 @@
 			break;
 		}
 
+		this.traceSealedMatEvoStep(stepAtEntry);
+
 		// The timer is lowered only while it is zero or more, so it stops at most one frame's
 		// delta below zero; each wait above sets it fresh.
 		if(this.getSealedMatEvoWaitTime >= 0f) this.getSealedMatEvoWaitTime -= Time.deltaTime;
@@ -130,6 +160,45 @@
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
 			this.subseqGetSealedMaterialEvolution = _SUBSEQ_GET_SEALED_MATERIAL_EVOLUTION._NONE;
 			this.mSubSeq = _SUB_SEQ_GAME_END._GAME_WEEK_DUNGEN_RESULT_INIT;
-		}
+			this.logSealedMatEvo("OK accepted, going on to the week dungeon result");
+		} else {
+			this.logSealedMatEvo(string.Format("OK ignored in {0}, wait {1:0.00}", this.subseqGetSealedMaterialEvolution, this.getSealedMatEvoWaitTime));
+		}
+	}
+
+	// 進化素材獲得演出のステップ監視
+	// Logs a step change with the time spent in the step just left, and warns once when a step
+	// that should move on by itself lasts SEALED_MAT_EVO_STALL_SECONDS or longer.
+	private void traceSealedMatEvoStep(_SUBSEQ_GET_SEALED_MATERIAL_EVOLUTION stepAtEntry)
+	{
+		_SUBSEQ_GET_SEALED_MATERIAL_EVOLUTION step = this.subseqGetSealedMaterialEvolution;
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this.sealedMatEvoStepStartTime;
+
+		if(step != stepAtEntry){
+			this.logSealedMatEvo(string.Format("{0} -> {1} after {2:0.00}s", stepAtEntry, step, elapsed));
+			this.sealedMatEvoStepStartTime = now;
+			this.sealedMatEvoStallWarned = false;
+			return;
+		}
+
+		// _END waits for the player and _NONE is idle, so neither counts as stuck.
+		if(step == _SUBSEQ_GET_SEALED_MATERIAL_EVOLUTION._END || step == _SUBSEQ_GET_SEALED_MATERIAL_EVOLUTION._NONE) return;
+
+		if(!this.sealedMatEvoStallWarned && elapsed >= SEALED_MAT_EVO_STALL_SECONDS){
+			this.sealedMatEvoStallWarned = true;
+
+			string message = string.Format("stuck in {0} for {1:0.00}s, wait {2:0.00}, timeScale {3}", step, elapsed, this.getSealedMatEvoWaitTime, Time.timeScale);
+			if(step == _SUBSEQ_GET_SEALED_MATERIAL_EVOLUTION._STEP1){
+				message += string.Format(", animFrame {0}", this.getEvoItemSSAnim.AnimFrame);
+			}
+			Debug.LogWarning(SEALED_MAT_EVO_LOG_TAG + message, this);
+		}
+	}
+
+	// デバッグビルドのみのログ出力
+	private void logSealedMatEvo(string message)
+	{
+		if(Debug.isDebugBuild) Debug.Log(SEALED_MAT_EVO_LOG_TAG + message, this);
 	}
 }
